On iOS, a level reported to Game Center is lost if the player is not logged in or the report fails. The result is ignored, so the leaderboard can stay behind the player's real progress. Opening the leaderboard while logged out never offers a login either.

Unaccepted levels should survive a restart and be sent later without player action: after a login, on returning to the game, or once another report succeeds. Only the highest needs keeping. Opening the leaderboard while logged out should start a login and show the board only if it succeeds. Other platforms must not change.

The Game Center part of this class is fire and forget. ReportGameCenter posts the level to the TankLevel leaderboard with Social.ReportScore, and the callback it passes, OnReportScore, has an empty body. The service does tell the game whether the score was taken, and the game throws the answer away. Nothing else in the method looks at the state of the login before posting.

That matters because the level is reported at the moment the game has it and probably not again. GameOver calls ReportGameCenter with the current level number, so a player without a network, or one who dismissed the login, finishes a run and that result never reaches the board. If the player stops there, the leaderboard stays behind for good.

The leaderboard has a related gap. ShowGameCenter goes straight from the platform check to Social.ShowLeaderboardUI, whatever the login state. The main menu calls it, so a player asking for the leaderboard is clearly interested in Game Center, and that is the best moment to offer a login. Today the only authentication request in these methods is the one in LoginAndGetCountry, which asks when its caller decides and not when the player does.

Both gaps come from ignoring Social.localUser.authenticated and the success flag, so I treat them as one piece of work. I want a level to be remembered until Game Center confirms it, and a few natural moments at which a remembered level is tried again. PlayerPrefs suits the memory: it belongs to the engine this file already uses, it survives a restart, and one integer under its own new key is all the state required. A static field would be simpler but would lose the level in the most ordinary case, where the player closes the game while offline.

I store the level before trying to send it, not in the failure callback. If I stored only on failure, a game closed between the request and its answer would still lose the level. With the level kept first, failure needs no handling of its own: the value simply stays, and only a confirmed success removes it. The price is a small preferences write per report, which is reasonable for something that happens at the end of a run.

One value is enough because the score is the level itself, and a higher level says everything a lower one does. KeepLevel therefore leaves the stored number alone when it is already at least as high as the new one. I check HasKey instead of treating zero as empty, so a reported level of 0 is not confused with having nothing to send. The queue of every missed report that I could keep instead would only send scores that a later one overtakes.

Take level 12 reported while logged out. Under the present lines Social.ReportScore is called with 12, probably answers false, and OnReportScore does nothing, so 12 is gone. Under the new lines 12 is written to the preferences and no request goes out. When a login later succeeds, OnAuthenticate reads the country as before and then sends 12; on a positive answer the stored 12 is not greater than the accepted 12, so the key is deleted.

A mixed order is the more interesting case. Say 14 is reported while logged in and the request fails, then 9 is reported and succeeds. Today the board gets 9 and 14 is lost. With the change, 14 stays stored because it is higher than 9, while 9 is still posted exactly as it is now. The positive answer for 9 shows that the service is reachable, the stored 14 is greater than 9, and so 14 is sent next. I deliberately keep posting the lower level as given, since a logged-in player's report should still mean what the caller asked for.

That follow-up cannot run in circles. It happens only after a success for a lower level, and it sends the stored one. If that succeeds, the stored value is no longer higher and is removed, unless an even higher level has arrived meanwhile, which deserves its own send. If it fails, OnReportScore returns at once and the level waits for the next occasion.

Returning to the foreground is the third occasion. A player who leaves the game to switch the network on comes back with the login possibly still valid, and waiting for another finished run would be needlessly slow. CreateUnityCall already makes a persistent object with this component on it, so OnApplicationPause is a natural hook. It may also fire during startup, so SendKeptLevel checks the platform and the login itself and does nothing when either is missing. A timer that polls would cover little more and would keep sending requests without a reason.

Two requests for the same level can overlap, for instance when the game resumes while a send is still unanswered. I accept that instead of adding an in-flight flag. The same score posted twice is harmless on a leaderboard that ranks by best result, which this one probably does, and the second success finds no key and returns. A flag would bring a worse failure: if one callback never arrives, every later attempt would be blocked.

For the leaderboard, I give the logged-out path its own callback. OnAuthenticateForShow first passes the answer to OnAuthenticate, so the country and the kept level are handled the same way, and then opens the board on success. The alternative is a static flag saying that the player wants the board, but a login requested at startup could answer first and clear it, or a flag left behind could open the board long after the tap. After a failed login I leave the board closed, because the player has probably just declined it. When the login is already valid, ShowGameCenter opens the board directly, as today.

A few consequences are worth stating. kUserCountry can now also be filled by a login started from the leaderboard, which follows from reusing the same handler. A kept level belongs to the device, not to an account, so it goes to whoever logs in next. That seems right if progress is stored per device, which still has to be checked, as does whether any reset in the game clears all preferences and would take this key with it.

Tests would need a stand-in social platform whose answers can be chosen, with the iOS flag set. They should pin down that a logged-out report sends nothing and survives a restart, that a failed send leaves the stored level alone, that a success removes it only when it is not higher than the accepted level, and that 14 failing followed by 9 succeeding ends with 14 sent. For the leaderboard, a failed login must leave it closed and a successful one must open it once. With the iOS flag off, no preference may be written and no request made, including on resume.

@@ -3,7 +3,9 @@
  * only when it has an instance. Other calls open URLs and the store page, send a level statistic
  * through MtaService, and handle Game Center login, score reports and the leaderboard. The Game
  * Center methods return at once unless GameDefine.kIOS is set, and the login fills
- * GameDefine.kUserCountry only after a successful authentication callback.
+ * GameDefine.kUserCountry only after a successful authentication callback. A reported level is kept
+ * in PlayerPrefs until Game Center accepts it; a kept level is sent again after a login, when the
+ * game returns to the foreground, or after a report of a lower level gets through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     private static UnityCall pIntance = null;
 
+    // PlayerPrefs key of the highest level that Game Center has not accepted yet
+    private const string kKeptLevelKey = "UnityCall_KeptLevel";
+
     public static void CreateUnityCall()
     {
         if (pIntance)
@@ -26,6 +31,16 @@
         pObj.name = "UnityCall";
         pIntance = pObj.AddComponent<UnityCall>();
         DontDestroyOnLoad(pObj);
+    }
+
+    // Unity calls this when the game leaves the foreground and when it comes back.
+    private void OnApplicationPause(bool pIsPaused)
+    {
+        if (!pIsPaused)
+        {
+            // The player may have switched the network on in the meantime.
+            SendKeptLevel();
+        }
     }
 
     // ads, through TCAd (none on iOS) ---------
@@ -101,6 +116,7 @@
         {
             return;
         }
+        // A successful login also sends a level that is still kept.
         Social.localUser.Authenticate(OnAuthenticate);
     }
 
@@ -109,8 +125,9 @@
         if (pIsSuccess)
         {
             // The country comes from the device's region settings, not from the Game Center
-            // account; a successful login only decides whether it is read.
+            // account; for the country, the login only decides whether it is read.
             GameDefine.kUserCountry = System.Globalization.RegionInfo.CurrentRegion.EnglishName;
+            SendKeptLevel();
         }
     }
 
@@ -120,20 +137,85 @@
         {
             return;
         }
+        // Kept before it is sent, so that it is not lost if the game closes before the answer.
+        KeepLevel(pLevel);
+        if (Social.localUser.authenticated)
+        {
+            SendLevel(pLevel);
+        }
+    }
+
+    // Only the highest level is kept; it stands for all the lower ones.
+    private static void KeepLevel(int pLevel)
+    {
+        if (PlayerPrefs.HasKey(kKeptLevelKey) && PlayerPrefs.GetInt(kKeptLevelKey) >= pLevel)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(kKeptLevelKey, pLevel);
+        PlayerPrefs.Save();
+    }
+
+    private static void SendLevel(int pLevel)
+    {
         // The level itself is posted as the score on the leaderboard with id TankLevel.
-        Social.ReportScore(pLevel, "TankLevel", OnReportScore);
-    }
-
-    private static void OnReportScore(bool pIsSuccess)
-    {
-    }
-
+        Social.ReportScore(pLevel, "TankLevel", delegate(bool pIsSuccess)
+        {
+            OnReportScore(pLevel, pIsSuccess);
+        });
+    }
+
+    private static void SendKeptLevel()
+    {
+        if (!GameDefine.kIOS || !Social.localUser.authenticated)
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(kKeptLevelKey))
+        {
+            SendLevel(PlayerPrefs.GetInt(kKeptLevelKey));
+        }
+    }
+
+    private static void OnReportScore(int pLevel, bool pIsSuccess)
+    {
+        // After a failure the level simply stays kept.
+        if (!pIsSuccess || !PlayerPrefs.HasKey(kKeptLevelKey))
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(kKeptLevelKey) > pLevel)
+        {
+            // Game Center can be reached, so the higher level can go out now.
+            SendKeptLevel();
+            return;
+        }
+        PlayerPrefs.DeleteKey(kKeptLevelKey);
+        PlayerPrefs.Save();
+    }
+
+    // opens the leaderboard, after a login if the player is logged out
     public static void ShowGameCenter()
     {
         if (!GameDefine.kIOS)
         {
             return;
         }
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate(OnAuthenticateForShow);
+            return;
+        }
         Social.ShowLeaderboardUI();
     }
+
+    private static void OnAuthenticateForShow(bool pIsSuccess)
+    {
+        OnAuthenticate(pIsSuccess);
+        if (pIsSuccess)
+        {
+            Social.ShowLeaderboardUI();
+        }
+    }
 }
